A request is only given up when its download progress stops changing for too long. A reply that trickles in, with progress moving a little now and then, can keep the player waiting with no upper bound. We want an optional limit, in seconds, on how long one request may take in total. Passing it should end the request through the existing connection error callback and leave a warning in the log. By default there is no limit and behaviour stays as today. A new value applies from the next request, and negative or NaN values are rejected.

The only time limit today is a stall limit. The class comment says a request fails when download progress stays unchanged longer than RequestTimeout's current value, and the comment in the polling code is explicit that any change in progress restarts the stall clock, so it measures time without progress and not total time. That is a sensible rule for a dead connection, but it puts no bound on a live one that is merely very slow. As long as progress moves before the stall limit is reached, the request goes on.

The elapsed total is already there. Send starts m_RequestTime at Time.deltaTime, every unfinished poll adds another Time.deltaTime, and the sum is handed to m_OnRequestComplete at the end. Nothing compares it with anything while the request is running. So the missing piece is a limit and one comparison, not a new timer, and reusing that counter means the limit is measured on the same clock as the duration the success callback receives.

I could tighten the stall check instead, for example by not restarting m_StackTime on tiny changes in progress. That would alter the stall rule for every existing request and would still not promise an upper bound. A second, separate limit leaves the stall rule untouched. I make it a settable property, because RequestSender builds this object with two callbacks and later calls Send with a url and bytes; both calls keep their shape, and an owner that wants a limit sets it once on the instance, much as it sets the session id.

Zero means no limit and is the default, so an owner that never touches the property gets no new failures. A negative or NaN limit has no useful meaning: a negative one would silently behave like zero, and a NaN one would never compare as exceeded. I reject both with ArgumentOutOfRangeException so a miscalculated value shows up where it is assigned. Positive infinity passes and simply never triggers, which is harmless.

The property may be changed while a request is running. If the poll read it directly, lowering it for the next request could cut off the current one at once. Send therefore copies the setting into a second field beside the other per-request values it resets, and the poll only looks at that copy. The price is one more float, and in return the rule is easy to state: a change applies from the next Send.

Take a limit of 10 and a steady Time.deltaTime of 0.5, with progress changing on every frame. After Send m_RequestTime is 0.5; nineteen unfinished polls later it is exactly 10, and the twentieth makes it 10.5. Under the present lines the stall clock keeps restarting and the request carries on past 10.5 for as long as data dribbles in. Under the new ones 10 is still allowed, because the comparison is strictly greater, and 10.5 ends the request. With the limit left at 0 the first half of the condition is false and the same sequence runs on as it does now.

Ending the request follows the stall path: clearRequest first, then m_OnConnectionError. After that the method has to return, since the progress check below must not run against a request that has just been cleared, or against a new one the callback may have started. The check sits in the branch for unfinished requests, so a reply found complete on that frame still goes to its callback even if it took longer than the limit. The error callback carries no argument, so I log a warning with the limit to tell this case from a stall.

Tests should pin down that a steadily progressing request fails once past the limit and not at it, that zero never ends one, that changing the value mid-request leaves the running one alone, and that -1 and NaN throw while the earlier value is kept. How the owner reacts to the error callback, probably by offering or starting a retry, still has to be checked before a short limit is chosen, because the server may already have handled a request that is cut off here.

@@ -2,8 +2,8 @@
  * Runs one POST at a time through UnityWebRequest and polls it every frame through
  * EventDispatcher.OnUpdate, sending the session id as the Cookie header when one is set. On
  * completion it calls the success callback with the response text and the elapsed time. A network
- * error, or download progress that stays unchanged longer than RequestTimeout's current value,
- * calls the error callback instead.
+ * error, download progress that stays unchanged longer than RequestTimeout's current value, or a
+ * total time above the optional maxRequestTime calls the error callback instead.
  */
 using System;
 using UnityEngine;
@@ -29,6 +29,16 @@
     /// </summary>
     private float m_Progress;
 
+    //total time check
+    /// <summary>
+    /// Limit in seconds that the next Send takes over; zero means no limit.
+    /// </summary>
+    private float m_MaxRequestTime;
+    /// <summary>
+    /// Limit the active request was started with, so a new setting never cuts a running request.
+    /// </summary>
+    private float m_ActiveMaxRequestTime;
+
 
     public RequestWWW(Action aOnConnectionError, Action<string, float> aOnRequestComplete) {
         m_Timeout = new RequestTimeout();
@@ -42,6 +52,20 @@
     }
 
     public string sid { get { return m_SID; } }
+
+    /// <summary>
+    /// Longest time in seconds one request may take in total, even while it keeps making progress.
+    /// Zero, the default, leaves only the stall check. A change applies from the next Send.
+    /// </summary>
+    public float maxRequestTime {
+        get { return m_MaxRequestTime; }
+        set {
+            if (float.IsNaN(value) || value < 0) {
+                throw new ArgumentOutOfRangeException("value", "[RequestWWW] maxRequestTime must be zero or more.");
+            }
+            m_MaxRequestTime = value;
+        }
+    }
 
     public void SetSID(string aSID) {
         m_SID = aSID;
@@ -66,6 +90,7 @@
         m_RequestTime = Time.deltaTime;
         m_StackTime = m_RequestTime;
         m_Progress = 0;
+        m_ActiveMaxRequestTime = m_MaxRequestTime;
         // Subscribed once per Send and removed again in clearRequest.
         SingletonBehaviour<EventDispatcher>.instance.OnUpdate += update;
     }
@@ -89,6 +114,15 @@
             }
         } else {
             m_RequestTime += Time.deltaTime;
+
+            // Unlike the stall clock below, the total keeps growing while data trickles in.
+            if (m_ActiveMaxRequestTime > 0 && m_RequestTime > m_ActiveMaxRequestTime) {
+                Debug.LogWarning("[RequestWWW] request exceeded its total limit of " + m_ActiveMaxRequestTime + " seconds.");
+                clearRequest();
+                m_OnConnectionError();
+                // The callback may have started a new request, which must not be checked here.
+                return;
+            }
 
             // Any change in progress restarts the stall clock, so the timeout measures time
             // without progress, not total time.
